A plot object can only be switched off completely. Hiding it is the one way to stop it reacting to the mouse, so a threshold line or reference trace that should stay on screen as background still catches clicks, hover, context menus, the mouse wheel and the custom cursor, and gets in the way of the objects the user wants to reach.

Let an object stay drawn while the mouse ignores it. Objects must react as they do today unless this is turned off. An existing selection stays untouched, selecting from code still works, and hint objects keep their own behaviour.

The outer methods of the base class are the gate between the pane and the hooks that subclasses override. SelectEx, CheckForCustomCursorEx, HoverEx, CheckContextMenuEx and ProcessMouseWheelEx all ask a single question, whether m_visible is set, and then either call the hook or do nothing. The cursor method returns null for a hidden object and the wheel method returns false.

That single question is the weakness. Visibility decides both whether the object appears and whether the mouse can reach it, so there is no state for an object that is shown but passive. A threshold line drawn across a chromatogram is a good example: the user has to see it, yet in some situations nobody wants to grab it, and today the only way to stop it taking clicks is to make it disappear.

Because hit testing draws the object into a selection buffer, anything with pixels under the pointer is a candidate. The more reference objects a plot carries, the more often one of them competes with the object the user means to click. How the pane chooses between several hits is decided elsewhere, so I make no claim about the order, but an object that never enters the list cannot compete at all.

I want a second switch beside Visible, on by default, which only the mouse-related gates consult. I call it Interactive and back it with m_interactive, set to true in the constructor next to m_visible. Every existing subclass goes through that constructor, so an object whose creator never touches the switch passes the gates exactly as it does now.

The five gates need the same combined test, visible and interactive. Writing that out five times invites one of them to drift, so I put it in a small protected property, AcceptsMouseInput, and let each gate read it. It reads the fields rather than the virtual properties, which matches how the gates read m_visible today. Being protected, it is also available to a subclass that forwards mouse calls to parts of its own.

One alternative is to have each subclass return early from its own hooks. The mouse cursor objects and the signal object already override CheckForCustomCursor, so every one of them would need the check, and any new subclass could forget it. The other alternative is to reuse MouseWheelActive or m_movable. Both already have a meaning: the wheel flag is set and cleared by the wheel handling code, and movability says nothing about clicks or hover. The outer methods are where deactivated objects are already filtered, so the new condition belongs there.

A concrete case shows the difference. Take a visible object whose Select hook finds a hit, and an empty selectionElements list. Under the present lines SelectEx calls the hook and the list ends with one element. With Interactive set to false, AcceptsMouseInput is true && false, so the hook is not called and the list stays at zero. With Interactive left at true the list ends with one element again.

The methods that return a value behave in the same spirit. Suppose a subclass returns Cursors.Cross from its cursor hook and true from its wheel hook. Today a visible object yields exactly those two values. When the switch is off the results become null and false, the same neutral answers a hidden object already gives, so callers meet no new kind of result. The plot control takes the object returned by the pane's hover call and shows its HintTitle and Hint as a tooltip, so a passive object probably stops producing a tooltip too, which is what one expects of background.

Selection needs a decision. If an object is selected at the moment it becomes passive, I could clear the selection in the setter, but then changing a mouse option would raise selection events as a side effect. It would also sit oddly with selecting from code, which remains useful for a passive object, for instance to highlight a trace chosen in a list. So the setter of Interactive stores the value and nothing more, and its comment says that selection is unaffected. A wheel or drag operation in progress is in a similar position: wheel input stops at the gate from the next call on, while whatever state the caller keeps for the operation remains the caller's to finish.

Hint objects are a separate matter. A hint is probably a plot object in its own right and passes through its own gates, so it can be given its own setting. I do not forward the owner's value to it: a passive trace with a label that can still be clicked is a sensible combination, and silent coupling would take it away. Whoever wants both passive sets both.

Drawing must not look at the new switch, or the feature would defeat itself, so I leave the drawing methods with their visibility check. The surrounding comments do need attention. The header says the outer methods check visibility only, the constructor summary lists the starting state, and the summaries on the cursor and wheel methods speak of hidden objects alone. Each of these would become incomplete, so I extend them along with the code.

A test should use a small subclass that counts hook calls and returns a recognisable cursor and true from the wheel hook. It should pin down that a new object has Interactive true and that all five hooks are reached; that with it false none of the five is reached, the lists stay empty, and the results are null and false; and that DrawEx still calls Draw in that state. It should also check that a hidden object stays silent whatever Interactive says, that turning the switch back on restores the calls, and that changing it on a selected object leaves Selected true and raises no SelectStateChanged.

@@ -1,7 +1,9 @@
 /*
  * Base class for plot objects: each public *Ex method checks visibility and only then calls a
  * virtual hook that subclasses override, so hidden objects draw nothing, get no hits and return
- * neutral results. Hit testing in Select works by drawing the object into a selection buffer and
+ * neutral results. The mouse-related *Ex methods also check the Interactive setting, so an object
+ * can stay on screen while clicks, hover, context menu, wheel and cursor requests pass it by.
+ * Hit testing in Select works by drawing the object into a selection buffer and
  * asking the buffer whether a hit occurred. Selection, moving and moved changes are reported
  * through events. Bounding boxes come from a TransformationHandler, which can be taken from an
  * associated master object. GraphBaseObjectWithHint adds a HintObject whose selection state is
@@ -21,6 +23,11 @@
         protected bool m_selected;
         protected bool m_movable;
         protected bool m_mouseWheelActive;
+        /// <summary>
+        /// When false, the object is still drawn but the mouse-related *Ex methods treat it like a
+        /// hidden one.
+        /// </summary>
+        protected bool m_interactive;
         protected string m_description = string.Empty;
         protected string m_hint = string.Empty;
         protected string m_hintTitle = string.Empty;
@@ -50,11 +57,12 @@
         public delegate void ObjectMovedEventHandler(object sender, SelectionElement selectionElement);
 
         /// <summary>
-        /// A new object starts visible, unselected and not movable.
+        /// A new object starts visible, interactive, unselected and not movable.
         /// </summary>
         public GraphBaseObject()
         {
             m_visible = true;
+            m_interactive = true;
             m_selected = false;
             m_movable = false;
         }
@@ -79,48 +87,58 @@
             }
         }
 
+        /// <summary>
+        /// Hidden and non-interactive objects are not hit tested and add nothing to the list.
+        /// </summary>
         public void SelectEx(IPaneManager paneManager, ISelectionBuffer selectionBuffer, List<SelectionElement> selectionElements)
         {
-            if (m_visible == true)
+            if (AcceptsMouseInput == true)
             {
                 Select(paneManager, selectionBuffer, selectionElements);
             }
         }
 
         /// <summary>
-        /// A null cursor is returned for hidden objects, the same value the base hook returns.
+        /// A null cursor is returned for hidden and non-interactive objects, the same value the
+        /// base hook returns.
         /// </summary>
         public Cursor CheckForCustomCursorEx(IPaneManager paneManager, ISelectionBuffer selectionBuffer)
         {
-            if (m_visible == false)
+            if (AcceptsMouseInput == false)
             {
                 return null;
             }
             return CheckForCustomCursor(paneManager, selectionBuffer);
         }
 
+        /// <summary>
+        /// Hidden and non-interactive objects are skipped without calling the hook.
+        /// </summary>
         public void HoverEx(IPaneManager paneManager, ISelectionBuffer selectionBuffer, List<SelectionElement> selectionElements)
         {
-            if (m_visible == true)
+            if (AcceptsMouseInput == true)
             {
                 Hover(paneManager, selectionBuffer, selectionElements);
             }
         }
 
+        /// <summary>
+        /// Hidden and non-interactive objects are skipped without calling the hook.
+        /// </summary>
         public void CheckContextMenuEx(IPaneManager paneManager, ISelectionBuffer selectionBuffer, List<SelectionElement> selectionElements)
         {
-            if (m_visible == true)
+            if (AcceptsMouseInput == true)
             {
                 CheckContextMenu(paneManager, selectionBuffer, selectionElements);
             }
         }
 
         /// <summary>
-        /// Hidden objects report false without calling the hook.
+        /// Hidden and non-interactive objects report false without calling the hook.
         /// </summary>
         public bool ProcessMouseWheelEx(IPaneManager paneManager, MouseEventArgs e)
         {
-            if (m_visible == true)
+            if (AcceptsMouseInput == true)
             {
                 return ProcessMouseWheel(paneManager, e);
             }
@@ -286,6 +304,26 @@
                 }
                 return m_associatedTransformationMasterObject.TransformationHandler;
             }
+        }
+
+        /// <summary>
+        /// The common condition of the mouse-related *Ex methods; drawing depends on visibility
+        /// alone.
+        /// </summary>
+        protected bool AcceptsMouseInput
+        {
+            get { return m_visible && m_interactive; }
+        }
+
+        /// <summary>
+        /// Set to false to keep the object on screen as background that the mouse ignores. The
+        /// setter does not touch the selection state, and Selected can still be set from code. A
+        /// hint object is not affected by the setting of its owner.
+        /// </summary>
+        public virtual bool Interactive
+        {
+            get { return m_interactive; }
+            set { m_interactive = value; }
         }
 
         public virtual bool Visible
